While a movie is paused, the screen is still refreshed on every frame, even though the picture is standing still. Each refresh pushes the texture's depth through its setter twice, so a movie left paused in a menu costs the UI as much per frame as one that is running.

A paused movie should stop paying for this once its last picture is on screen. Running movies must look exactly as they do now. Flipping, resizing or preparing the movie during a pause must still show up, and the screen's depth must not drift.

The per-frame work here is in Update. When status equals Playing, it raises screen.depth by one and lowers it again. The value ends where it started, but both assignments go through UITexture's setter. In NGUI a real depth change probably takes the widget out of its panel and puts it back, with the draw calls reworked afterwards, so this is much dearer than two integer writes.

The only condition on that work is the status. Pausing is a separate question, answered by isPause through player.IsPaused(), and Update never asks it. I take it that a paused movie still reports Playing, since the class offers the two as independent properties; that should be confirmed against the plugin. If so, the nudge carries on at full rate for as long as the pause lasts, with no new picture to show for it.

Dropping the nudge altogether is tempting, but I don't trust it. Nobody writes a raise and a lower by accident: it is probably what gets the movie material's current state into the draw call. Marking the widget as changed by some lighter route may not trigger the same rebuild, and nudging only when a new movie frame arrives would need frame information that this class does not use today. So I keep the exact nudge for a running movie and cut only the frames where the picture cannot have moved.

Stopping on the very first paused frame would be too eager. The order in which this component and the player update is not something I want to depend on, and the player may still put up its last picture after Update has run. I therefore allow a small number of refreshes into a pause, two, and then stop. A counter holds what is left: it is refilled on every running frame, spent one at a time while paused, and at zero Update returns before touching the depth.

Some calls change the look of the screen during a pause, and today the constant nudge picks them up for free. SetReverse writes the flip flags on the player, SetScreenSize changes the dimensions, and Prepare swaps in the movie material. The MoviePlayer wrapper passes all three through alongside isPause, so a caller can well combine them. Each of them has to refill the counter, otherwise a flip made a minute into a pause might stay unseen until playback resumes. SetScreenDepth needs nothing, because a new depth goes through the same setter by itself.

The counter must not go stale between movies either. If one movie is paused until the count is spent, then stopped, and the next begins already paused, a leftover zero would deny it any refresh. Refilling whenever the status is not Playing covers that, provided at least one Update falls in between; Prepare refills as well. One gap remains: code that alters the movie material directly on the player during a pause, bypassing this class, would no longer be picked up. I think that is unlikely, but it is worth a search.

Take a screen at depth 5 and a pause spanning 600 updates. Under the present lines every update moves the depth to 6 and back to 5, which is 1200 setter assignments. With the counter, the first two paused updates do that, the other 598 return early, and the total is 4 assignments with the depth still at 5. If SetReverse(true, false) is called at update 300, updates 301 and 302 refresh again and the total becomes 8. A running movie gets its two assignments on every update in both cases.

A test should pin down the number of refreshes: one per update while running, exactly two after a pause starts, two more after each of SetReverse, SetScreenSize and Prepare during a pause, and one per update again from the first update after resuming. It should also check that the depth reads the same before and after. On a device I would look at pausing in mid-motion and at flipping while paused, because those are where a missed refresh would show.

@@ -41,6 +41,15 @@
         private int screenHeight = 100; //スクリーンサイズ縦
 
         /// <summary>
+        /// Number of refreshes a paused movie still gets, so that its last picture, or a change
+        /// made during the pause, reaches the screen.
+        /// </summary>
+        private const int SettleFrames = 2;
+
+        // Refreshes left while the movie is paused. A running movie is refreshed on every frame.
+        private int refreshFrames = SettleFrames;
+
+        /// <summary>
         /// 動画ファイルを再生するためのステータス
         /// </summary>
         public CriManaPlayer.Status status
@@ -103,6 +112,7 @@
 	
 			//テクスチャを設定
 			screen.material = player.movieMaterial;
+			refreshFrames = SettleFrames;
 
 			//サイズ設定
 			screen.SetDimensions(screenWidth, screenHeight);
@@ -183,6 +193,9 @@
 			// height flips top-to-bottom and width flips left-to-right.
 			player.flipTopBottom = height;
 			player.flipLeftRight = width;
+
+			// A flip made during a pause still has to reach the screen.
+			refreshFrames = SettleFrames;
 		}
 
 		/// <summary>
@@ -196,6 +209,7 @@
 			// Awake has already created it.
 			screenWidth = width;
 			screenHeight = height;
+			refreshFrames = SettleFrames;
 			if( screen_tex != null)
 			{
 				screen_tex.Resize(screenWidth, screenHeight);
@@ -233,13 +247,31 @@
 
 		private void Update()
 		{
-            if (status == CriManaPlayer.Status.Playing)
-            {
-                // The depth ends unchanged in value, but both assignments go through UITexture's
-                // depth setter on every frame while the movie is playing.
-                screen.depth += 1;
-				screen.depth -=1;
-            }
+            if (status != CriManaPlayer.Status.Playing)
+            {
+                // The next movie starts with all its refreshes, even if it is paused at once.
+                refreshFrames = SettleFrames;
+                return;
+            }
+
+            if (isPause)
+            {
+                // The picture stands still, so stop once the last one has settled.
+                if (refreshFrames <= 0)
+                {
+                    return;
+                }
+                refreshFrames--;
+            }
+            else
+            {
+                refreshFrames = SettleFrames;
+            }
+
+            // The depth ends unchanged in value, but both assignments go through UITexture's
+            // depth setter, which is what refreshes the screen.
+            screen.depth += 1;
+            screen.depth -= 1;
         }
     
 		private void OnDestroy()
